The three-point circle command builds its preview, and feeds the radius back, even while the clicked points cannot determine a circle. It also commits whatever results from the third click. A double-click on the first point or three points on one line can therefore place a meaningless shape in the drawing. The preview and radius should appear only when the points determine a circle. Until then, the pending point should be marked after the first click. Clicks that cannot lead to a circle should be refused with an explanatory prompt. A placed circle's radius should stay shown until the next circle is started.

BuildGeometry currently has one test for whether to build at all, whether Manager is set. If it is, the method always constructs an Arc from p1, p2 and p3, whatever stage says, and with an unlocked radius it always passes geometry.Vx.Length() to SetRadius. That is only meaningful when the three points are distinct and do not lie on one line. While the first or second point is still pending, the later points sit on the earlier one, so the constructor is asked for something that has no single answer.

The commit has the same gap. The third click assigns p3, calls BuildGeometry and goes straight to AddNewGeometry with either geometryEllipse or geometry. Nothing asks whether the result is a circle. I do not know what Arc returns for coincident or collinear points; a NaN, infinite or zero radius is probable. None of those belongs in the user's drawing.

A double-click at (2, 1) shows the problem concretely. Both presses reach OnMouseDown, so p1 and p2 are both (2, 1) and stage is 2. A third click at (5, 5) then commits an Arc built from (2, 1), (2, 1) and (5, 5), although infinitely many circles pass through those two positions. With the check I want, the second press is refused because p2 equals p1. The stage stays at 1, the prompt says why, and the click at (5, 5) becomes the second point.

An ordinary circle exposes a quieter fault. With the radius unlocked, clicks at (0, 0), (4, 0) and (0, 4) give a centre of (2, 2) and a radius of about 2.83. After committing, the command sets stage to 0, moves p1 and p2 onto p3 and calls BuildGeometry again. That call feeds SetRadius a length taken from three copies of (0, 4), so the value the user has just produced is overwritten at once. Under the new rule nothing is built at stage 0 and SetRadius is not called there, so 2.83 remains shown.

I split the decision in two. PointsDefineCircle answers from the points, the stage and RadiusLocked alone, before any Arc exists. A locked radius needs p1 and p2 to be distinct, which means stage 1 at the earliest. An unlocked radius needs stage 2 and three distinct points. This keeps the fixed-radius preview available as soon as the second point moves away from the first, which is useful because the radius is already known.

Collinear points pass that first test, so the second half looks at the built Arc. If the length of Vx is not greater than zero, or is infinite, geometry goes back to null. Writing the comparison as a negated greater-than also catches NaN. The same test covers a locked radius too small to span p1 and p2, provided Arc reports that through its length, which I still have to check.

I considered computing a cross product of the points to find collinearity directly. That would need coordinate members of SPoint2D that this command does not use, plus a tolerance that would have to suit every drawing scale. Judging the radius that Arc produces uses the value the command already relies on. The price is that nearly collinear points with a huge but finite radius are still accepted, and I think that is right, because they do describe a circle.

Coincidence is tested with object.Equals, so it is exact. SPoint2D is probably a value type, in which case the comparison is by value and catches clicks at the same location. If it turned out to be a class without its own Equals, separately obtained points would compare as different and the length test would be the remaining safeguard at stage 2. That is worth confirming. I do not want a pixel tolerance, since small circles are legitimate.

With no circle, geometry becomes null while Manager is set. The present method already assigns null to geometry when Manager is missing, so the base class probably copes with it when drawing, but I need to verify that. When the radius is unlocked and stage is above 0, SetRadius receives 0, so a radius from an earlier preview does not linger after the third point drifts onto the line or the user steps back. A locked Radius is never touched.

Refusal has to be visible, otherwise the command looks frozen. A pointRejected field records that the last click was not accepted, and SetPrompt picks a different text for stages 1 and 2 when it is set. I do not want to derive the warning from geometry being null, because that is also the normal state immediately after the second click, when p3 still equals p2. The user would then be told off before doing anything wrong.

The flag must also be cleared at the right moments. A mouse move clears it only once PendingPointUsable is true, so a move event at the same position leaves the explanation in place. Later clicks recompute it, and a right click clears it while stepping back. An accepted third click has just set it to false, so the next circle starts with the normal prompt. At stage 1 PendingPointUsable compares p1 and p2 only, because an unlocked radius never has geometry there.

DrawEffects relies on the preview to show the pending point, and that stops being true when there is no preview. I therefore draw a marker at p3 when stage is at least 1 and geometry is null. At stage 1, p3 moves together with p2, so one condition serves both stages. At stage 0 I draw nothing extra, because before the first mouse move the points may still hold their default values and a marker could appear at the origin.

The command otherwise keeps its shape. Valid clicks still place the points in the same order, the Arc and Ellipse constructors get the same arguments, and the "Place circle" text for the commit stays. What users will notice is the missing preview before a circle is determined, the refused clicks, the two extra prompts and the radius that survives placement. The comments that describe the third click and the radius feedback need to say so as well.

Tests should drive the mouse handlers. A repeated click at (2, 1) must leave stage at 1 and add nothing, and a following click elsewhere must be taken as the second point. The points (0, 0), (1, 0) and (2, 0) with an unlocked radius must add nothing at the third click, after which (0, 4) must commit one shape. The (0, 0), (4, 0), (0, 4) case should pin one added shape and a radius of about 2.83 that is still reported after a further mouse move. A locked radius should keep its value throughout, and stepping back after a refusal should restore the ordinary prompt.

@@ -2,8 +2,9 @@
  * Draws a circle or arc on the XY plane through three clicked points. Mouse moves keep the pending
  * point at the cursor and rebuild the preview, and left clicks place the points one stage at a
  * time. The third click commits the arc, or an ellipse with the same centre and axes when Fill is
- * set, and a right click steps back a stage. Radius, Fill, MakeCircle and the geometry fields come
- * from DrawCircleCommandBase.
+ * set, and a right click steps back a stage. While the points do not determine a circle there is
+ * no preview, and a click that cannot lead to one is refused. Radius, Fill, MakeCircle and the
+ * geometry fields come from DrawCircleCommandBase.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,39 +31,78 @@
         SPoint2D p2;
         SPoint2D p3;
         /// <summary>
-        /// 0, 1 and 2 mean waiting for the first, second and third point; the third click returns
-        /// it to 0.
+        /// 0, 1 and 2 mean waiting for the first, second and third point; an accepted third click
+        /// returns it to 0.
         /// </summary>
         int stage = 0;
+        /// <summary>
+        /// True after a refused click, until the pending point can be placed or the user steps
+        /// back. It selects the explaining prompt.
+        /// </summary>
+        bool pointRejected = false;
         /// <summary>
         /// Points are passed to Arc in click order. When the radius is not locked, the Arc is built
         /// from the three points alone and its Vx length is fed back through SetRadius, so the
         /// shown radius tracks the preview; when it is locked, Radius goes in between p2 and p3.
+        /// The geometry is null whenever the points do not determine a circle.
         /// </summary>
         protected override void BuildGeometry()
         {
+            geometry = null;
             geometryEllipse = null;
-            if (this.Manager != null)
+            if (this.Manager == null) return;
+
+            if (PointsDefineCircle())
             {
                 if (RadiusLocked)
-                {
                     geometry = new Arc(p1, p2, Radius, p3 , MakeCircle);
-                    if (Fill)
-                        geometryEllipse = new Ellipse(geometry.Center, geometry.Vx, geometry.Vy);
-                }
                 else
-                {
                     geometry = new Arc(p1, p2, p3 , MakeCircle);
 
-                    if (Fill)
-                        geometryEllipse = new Ellipse(geometry.Center, geometry.Vx, geometry.Vy);
+                // Distinct points can still lie on one line. The negated comparison also
+                // catches NaN.
+                double length = geometry.Vx.Length();
+                if (!(length > 0) || double.IsInfinity(length))
+                    geometry = null;
+            }
+
+            if (geometry != null && Fill)
+                geometryEllipse = new Ellipse(geometry.Center, geometry.Vx, geometry.Vy);
+
+            // At stage 0 the radius is left alone, so the last placed circle's value stays shown.
+            if (!RadiusLocked)
+            {
+                if (geometry != null)
                     SetRadius(geometry.Vx.Length());
-                }
-            }
-            else
-                geometry = null;
-        }
-
+                else if (stage > 0)
+                    SetRadius(0);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether enough distinct points exist to build an Arc. A locked radius needs two,
+        /// an unlocked one needs all three.
+        /// </summary>
+        bool PointsDefineCircle()
+        {
+            if (stage == 0 || object.Equals(p1, p2))
+                return false;
+            if (RadiusLocked)
+                return true;
+            return stage == 2 && !object.Equals(p1, p3) && !object.Equals(p2, p3);
+        }
+
+        /// <summary>
+        /// Tells whether a click may place the pending point. At stage 2 this relies on the
+        /// geometry being up to date.
+        /// </summary>
+        bool PendingPointUsable()
+        {
+            if (stage == 1)
+                return !object.Equals(p1, p2);
+            return stage == 0 || geometry != null;
+        }
 
         protected override void SetPrompt()
         {
@@ -73,10 +113,16 @@
                     this.Manager.Prompt("Click on first point on circle");
                     break;
                 case 1:
-                    this.Manager.Prompt("Click on second point on circle");
+                    if (pointRejected)
+                        this.Manager.Prompt("Second point is the same as the first, click on a different point");
+                    else
+                        this.Manager.Prompt("Click on second point on circle");
                     break;
                 case 2:
-                    this.Manager.Prompt("Click on third point on circle");
+                    if (pointRejected)
+                        this.Manager.Prompt("These points do not define a circle, click on a different third point");
+                    else
+                        this.Manager.Prompt("Click on third point on circle");
                     break;
             }
 
@@ -106,7 +152,10 @@
                 {
                     p2 = Manager.MouseWorldLocation().Project();
                     p3 = p2;
-                    stage++;
+                    // With the second point on the first, no third point could fix the circle.
+                    pointRejected = !PendingPointUsable();
+                    if (!pointRejected)
+                        stage++;
                     BuildGeometry();
                     this.Refresh();
                     SetPrompt();
@@ -117,13 +166,20 @@
                     // before it is committed.
                     p3 = Manager.MouseWorldLocation().Project();
                     BuildGeometry();
+                    pointRejected = !PendingPointUsable();
+                    if (pointRejected)
+                    {
+                        this.Refresh();
+                        SetPrompt();
+                        return;
+                    }
 
                     if (Fill)
                         base.AddNewGeometry(geometryEllipse,"Place circle");
                     else
                         base.AddNewGeometry(geometry,"Place circle");
                     // Resets for the next circle; p1 and p2 move to the last click and are
-                    // replaced by the next mouse move.
+                    // replaced by the next mouse move. The placed circle's radius stays shown.
                     stage = 0;
                     SetPrompt();
                     p1 = p3;
@@ -138,6 +194,7 @@
                 if (stage > 0)
                 {
                     stage--;
+                    pointRejected = false;
                     BuildGeometry();
                     this.Refresh();
                     SetPrompt();
@@ -171,11 +228,19 @@
                 BuildGeometry();
                 this.Refresh();
             }
+            // The explanation stays until the pending point has moved somewhere usable.
+            if (pointRejected && PendingPointUsable())
+            {
+                pointRejected = false;
+                SetPrompt();
+            }
         }
         protected override void DrawEffects(SpatialVUScene scene, Graphics g)
         {
-            // Markers appear only for points already placed; the pending one is shown by the
-            // preview itself.
+            // Placed points always get a marker. The pending one is shown by the preview itself,
+            // or by a marker at p3 while there is no preview.
+            if (stage >= 1 && geometry == null)
+                DrawPointMarker(scene, g, p3);
             if (stage >= 1)
                 DrawPointMarker(scene, g, p1);
             if (stage >= 2)
